The focus tests only put the focus-receiving window on display 0, and display 1 only ever hosts a popup that should be ignored. Nothing checks that a window on another display loses and regains focus with popups on its own display, or that popups opening and closing on display 0 leave it alone. Focus tracking per display should be covered from both sides.

The first focus test pushes Credits with a callback on display 0. It opens a TwoButtonPopup on display 1 and several popups on display 0, then asserts the sequence of focus events. The callback records the event, the id, the parameter, and whether a OneButtonPopup is open. That proves a popup on display 1 does not disturb a window on display 0. The mirror case is never tested: a window that lives on display 1. If the manager treated display 0 as the only display with real focus handling, or keyed its "last popup removed" check on display 0 only, this file would still pass.

I want a second focus test that turns the setup around. Credits goes on display 1 with parameter 3. A TwoButtonPopup is pushed and removed on display 0, which should add no event. Then a OneButtonPopup is pushed on display 1. That should produce the lost-focus event, and the callback should see the popup as open. While it is open, a HelpPopup is pushed and removed on display 0. This checks that removing the last popup on another display does not wrongly restore focus to Credits. Only removing the OneButtonPopup from display 1 should bring back focus. The expected list is "WindowOnFocus Credits 3", "WindowLostFocus Credits 3 popup", "WindowOnFocus Credits 3". The final event carries no " popup" suffix, because the only OneButtonPopup has just been removed. The first test already relies on removal taking effect before the callback fires, since its final focus event has no suffix either.

I could extend the existing test with more pushes instead. However, its expected list already describes a display-0 window, and mixing in a second window with a second callback would make one assertion cover two stories. A separate fact with its own Game.Start keeps each sequence readable. It reuses the same callback shape, so the suffix means the same thing in both. I keep the OneButtonPopup as the popup on the focused display because that is what the suffix detects. The popups on the other display use different ids so they never trigger the suffix.

Example: under the present tests, a manager that fired WindowOnFocus for display-1 windows whenever display 0's popup stack emptied would go unnoticed. Under the new test it would add a fourth entry, "WindowOnFocus Credits 3 popup", right after HelpPopup is removed from display 0 while the display-1 popup is still open, and the assertion would fail. A manager that ignored popups on display 1 would produce only the first entry.

The header comment describes what the file checks. I extend it with a sentence saying that focus is tracked per display in both directions, so the comment matches the added coverage. Nothing else in the file changes. The existing assertions stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks WindowsManager's window stack on separate displays: focus callbacks, handles returned by
  * PushWindow and lookups by handle or by id. Each PushWindow passes an id, a parameter, an
  * optional callback, a layer name and a display index. Pushing the same id again on one display
- * replaces the earlier window there.
+ * replaces the earlier window there. Focus is tracked per display in both directions: a window on
+ * display 0 or display 1 reacts only to popups pushed and removed on its own display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,28 @@
     }
 
     [Fact]
+    public void FocusOnTheSecondDisplayIgnoresPopupsOnTheFirst()
+    {
+        Game.Start();
+        List<string> events = new List<string>();
+        WindowsManager.WindowCallback callback = delegate (WindowsManager.WindowEvent e, WindowID.ID id, int param, GameObject window)
+        {
+            events.Add(e + " " + id + " " + param + (WindowsManager.Instance.GetWindow(WindowID.ID.OneButtonPopup) != null ? " popup" : ""));
+        };
+        WindowsManager.Instance.PushWindow(WindowID.ID.Credits, 3, callback, "Windows", 1);
+        // Opening and closing a popup on display 0 leaves Credits on display 1 focused.
+        WindowsManager.Instance.PushWindow(WindowID.ID.TwoButtonPopup, 0, null, "Popups", 0);
+        WindowsManager.Instance.RemoveWindow(WindowID.ID.TwoButtonPopup, 0);
+        WindowsManager.Instance.PushWindow(WindowID.ID.OneButtonPopup, 0, null, "Popups", 1);
+        // Removing the last popup on display 0 must not restore focus while display 1 still has one.
+        WindowsManager.Instance.PushWindow(WindowID.ID.HelpPopup, 0, null, "Popups", 0);
+        WindowsManager.Instance.RemoveWindow(WindowID.ID.HelpPopup, 0);
+        WindowsManager.Instance.RemoveWindow(WindowID.ID.OneButtonPopup, 1);
+
+        Assert.Equal(new[] { "WindowOnFocus Credits 3", "WindowLostFocus Credits 3 popup", "WindowOnFocus Credits 3" }, events);
+    }
+
+    [Fact]
     public void AWindowIsOpenOncePerDisplayAndGetFindsTheTopMost()
     {
         Game.Start();
